A new game always plays all three intro cutscenes back to back, each for the full cutscene length, before the player can reach the game. Nothing can cut a cutscene short or skip the intro. This matters for returning players and for tests that only need the game scene behind the intro. Other code should be able to do three things: end the cutscene on screen so the next one starts at once, end the whole intro so no further cutscene starts, and ask whether an intro cutscene is playing. When nobody skips, the intro should play exactly as it does now.

Today `BuildNewGame` builds the game scene, puts a "Cutscenes" holder on its own canvas, and makes three `PlayableDirector` panels, each with a timeline `CutsceneLength` long. `PlayNext` subscribes to `current.stopped`. When a director stops, the handler hides that panel, activates the next one and calls `next.Play()`. The third director's `stopped` handler hides the holder. The chain only moves forward when a timeline reaches its end, so the intro takes three times `CutsceneLength`, 18 seconds, and nothing outside this file can shorten it. The directors are locals of `BuildNewGame`, so a skip button or input script has nothing to hold on to.

The chain already runs on `stopped` events, and `PlayableDirector.Stop()` raises `stopped` just as reaching the end does. Skipping one cutscene then only needs someone to call `Stop()` on the director that is playing. The existing handler does the rest: it hides the panel and starts the next one, or for the third it hides the holder. I want to reuse that path rather than write a second one that could drift from it. So the file needs to remember which director is playing. I'll keep a static `playing` field, set to `first` right before `first.Play()`, and set to `next` inside the `PlayNext` handler right before `next.Play()`. The third's handler sets it to null when the last cutscene stops. `SkipCutscene()` then just stops `playing` when it is not null, and `CutscenePlaying` reports `playing != null`.

Skipping the whole intro is harder. If I only stop the current director, its `PlayNext` handler starts the next cutscene, which is the opposite of what I want. I could loop, calling `Stop()` until `playing` is null. That would briefly activate and play each later cutscene, and it leans on each stop chaining at once into the next play. I'd rather let the handler tell a skip-all apart from a normal end. It can do this by comparing `playing` with the director that stopped. `SkipIntro()` clears `playing` before it calls `Stop()`. In the `PlayNext` handler, after hiding the stopped panel, it returns early when `playing != d`. On a natural end, or after `SkipCutscene`, `playing` is still that director, so the handler goes on to the next one as it does today. Then `SkipIntro` hides the holder, which I keep in a second static field, `intro`, assigned right after the holder is made.

I could add a flag such as "skip requested" instead of comparing against `playing`. But that is a second piece of state that would have to be reset on every new game, and the comparison falls out of data I already need. A bool option that builds the new-game scene with no cutscenes at all would be simpler. It would not let a player skip part way through, though, and the scene indices and `Register` wiring should stay as they are.

Order matters in `SkipIntro`. I stop the director before hiding the holder. If deactivating the holder while a director plays also raised `stopped`, the handler would already see `playing` as null and return. Either way nothing new starts. `SkipIntro` returns at once when `playing` is null. So calling it after the intro has finished, or from the plain game scene where no intro was built, touches no holder that may belong to an earlier scene. `BuildNewGame` resets `playing` to null when it runs. Building the new-game scene again starts from a clean state, and a director destroyed with an old scene also compares equal to null under Unity's equality.

Here is one new game under the present code. The first cutscene runs its full `CutsceneLength` of 6 seconds, then the second, then the third, and the holder goes inactive about 18 seconds in. Under the new code, with nothing skipped, the same thing happens. The only extra work is the bookkeeping of `playing`, which ends as null after the third stops. If `SkipCutscene()` is called 2 seconds into the first cutscene, the first stops, its panel hides, `playing` becomes the second director and the second starts at once. The intro then ends about 14 seconds in. If `SkipIntro()` is called during the second cutscene instead, `playing` is null, the second panel hides, the third never becomes active and the holder is hidden. `CutscenePlaying` is false right away.

The third director's handler changes from a single expression to a block that hides the holder and clears `playing`. Its comment in `BuildNewGame` needs to say that it also marks the intro as over. The doc comment on `PlayNext` says the next cutscene starts about `CutsceneLength` seconds later. That is only true when nobody skips, so it needs to mention skipping. Callers of `Register`, and the tests that wait for the active scene to be `NewGame` or `Game`, are unaffected. The scene indices, names and builders stay as they are.

A test should load the new-game scene and check that `CutscenePlaying` is true and that "CutsceneOne" is active. Then call `SkipCutscene()` and check that "CutsceneTwo" is active and "CutsceneOne" is not. Then call `SkipIntro()` and check that `CutscenePlaying` is false, the "Cutscenes" holder is inactive and "CutsceneThree" never became active. A second case should call `SkipCutscene()` three times and end with the holder hidden and nothing playing. Extra skips after that should do nothing.

@@ -17,12 +17,47 @@
     // Seconds each intro cutscene stays on screen.
     public const float CutsceneLength = 6f;
 
+    // The new game's cutscene holder, and the cutscene in it that is playing now. playing is null
+    // before the first one starts, after the last one stops and once the intro is skipped.
+    static GameObject intro;
+    static PlayableDirector playing;
+
+    /// <summary>
+    /// True while an intro cutscene of the new game is on screen.
+    /// </summary>
+    public static bool CutscenePlaying => playing != null;
+
     public static void Register()
     {
         Headless.RegisterScene(MainMenu, "MainMenu", MainMenuScene.Build);
         Headless.RegisterScene(Loading, "Loading", BuildLoading);
         Headless.RegisterScene(Game, "Game", GameScene.Build);
         Headless.RegisterScene(NewGame, "NewGame", BuildNewGame);
+    }
+
+    /// <summary>
+    /// Ends the intro cutscene that is playing now. The next one starts at once, as if this one
+    /// had run to its end; after the last one the cutscene holder is hidden.
+    /// </summary>
+    public static void SkipCutscene()
+    {
+        if (playing != null)
+            playing.Stop();
+    }
+
+    /// <summary>
+    /// Ends the whole intro: the cutscene playing now stops, the ones after it never start and the
+    /// cutscene holder is hidden. Does nothing when no intro cutscene is playing.
+    /// </summary>
+    public static void SkipIntro()
+    {
+        if (playing == null)
+            return;
+        PlayableDirector current = playing;
+        // Cleared before the stop, so the stopped handler of current sees the intro is over.
+        playing = null;
+        current.Stop();
+        intro.SetActive(false);
     }
 
     // Scene 6: a camera and the loading screen, which goes on to the scene that LoadingScreen.level names.
@@ -42,18 +77,25 @@
         // objects exist before the first cutscene plays.
         GameScene.Build();
         GameObject holder = Panel("Cutscenes", Canvas("CutsceneCanvas").transform, false);
+        intro = holder;
+        playing = null;
         PlayableDirector first = Cutscene<StartCutscene, CutsceneOneLocalization>("CutsceneOne", holder.transform, (c, t) => c.myType = t);
         PlayableDirector second = Cutscene<SecondCutscene, CutsceneTwoLocalization>("CutsceneTwo", holder.transform, (c, t) => c.myType = t);
         PlayableDirector third = Cutscene<ThirdCutscene, CutsceneThreeLocalization>("CutsceneThree", holder.transform, (c, t) => c.myType = t);
         // Each stopped handler hides the cutscene that ended and starts the next one. The third
-        // hides the whole holder instead.
+        // hides the whole holder instead and marks the intro as over.
         PlayNext(first, second);
         PlayNext(second, third);
-        third.stopped += d => holder.SetActive(false);
+        third.stopped += d =>
+        {
+            holder.SetActive(false);
+            playing = null;
+        };
         holder.SetActive(true);
         // The cutscene panels are built inactive. Only the first is switched on here; PlayNext
         // switches on the others.
         first.gameObject.SetActive(true);
+        playing = first;
         first.Play();
     }
 
@@ -76,13 +118,18 @@
 
     /// <summary>
     /// The timeline has a fixed length, so the director stops on its own and the next one starts
-    /// about CutsceneLength (6) seconds later.
+    /// about CutsceneLength (6) seconds later. SkipCutscene stops it early and the next one starts
+    /// at once; after SkipIntro the next one does not start at all.
     /// </summary>
     static void PlayNext(PlayableDirector current, PlayableDirector next)
     {
         current.stopped += d =>
         {
             d.gameObject.SetActive(false);
+            // SkipIntro clears playing before it stops the cutscene, so nothing after it starts.
+            if (playing != d)
+                return;
+            playing = next;
             next.gameObject.SetActive(true);
             next.Play();
         };
